Only the empty int grid test checks for exceptions that the renderer's dispatcher reports, and the reflection that hooks that event sits inline in that one test. A server circuit ends on any such exception. The grid with data, the resize callback, the observer disconnect on dispose and the dropdown's measured menu also run work on the dispatcher, yet none of them check for it. The suite needs a reusable way to watch the dispatcher from any test, and those component tests should fail when a dispatcher exception occurs.

Right now the dispatcher check lives in one place. DataGridOfTypeWithoutPropertiesShowsOneColumnNamedAfterType declares a local `unhandled` and uses reflection to find the non-public `UnhandledException` event on `Dispatcher`. It adds an `UnhandledExceptionEventHandler` to `Renderer.Dispatcher` that stores `e.ExceptionObject`. After an empty `cut.InvokeAsync` it asserts that nothing arrived. The comments explain why: a server circuit ends on any exception that the dispatcher reports, and without the handler the test never sees such an exception.

That reasoning applies to more than an empty grid of `int`. The resize test drives `task.Value.OnResize([])` on the dispatcher, just as a JS callback would. It then disposes the components, and disposal disconnects the observer. The Person grid test renders with a measured width, and the dropdown tests open a menu placed from a JS-measured box. Each of these paths runs component code that could fault somewhere only the dispatcher event would catch, and none of them checks for it. The two lines of reflection cannot be reused as they stand, so copying them into every test is the only option, and a maintainer would avoid that.

So I want one private helper beside `GridWidth`, in the same spirit: it sets up the context for a test and hands back something the test uses later. `GridWidth` returns its handler so a test can change the width. My helper returns a `Func<object?>` that reads the most recent dispatcher exception, or null. Each call creates its own captured local, so two tests never share state, and a test can read the value as often as it likes. I call it `WatchDispatcher`. It is private to the test class, so nothing outside depends on the name.

I considered two other places for the hook: the constructor, or a single class field. The constructor is risky, because touching `Renderer` there would probably build the service provider right after `Services.AddScoped<ResizeObserverService>()`. That ties the hook to the registration order, and a later test that adds services would break. A field shared by every test would also make the check implicit. The surrounding style favours explicit setup in each test, as `GridWidth` and `RenderDropdown` show, so a helper that each test calls matches the file better.

The comments move with the code. The two sentences about the circuit ending and the non-public event now sit on the helper. The int test keeps its own comment about the empty dispatcher call, since that still explains the flush it performs. No comment ends up describing code that is no longer beside it.

In the int test, the local and its reflection become `var unhandled = WatchDispatcher();` and the assertion becomes `Assert.Null(unhandled())`. I also extend the test. After the second render with `[1, 2]` it flushes the dispatcher again and checks once more, so the render that produces the "System.Int32" header and the "1" and "2" cells is covered as well. Before this change that test read the exception once, after the first render. After it, the test reads it twice, and both reads must be null.

The Person grid test changes from `void` to `async Task`, so it can perform the same empty `cut.InvokeAsync(() => { })` after its assertions and then assert null. Its existing checks stay as they are: the "People" label, the "First Name" and "Notes" headers, the four cells with an empty one for the null `Notes`, and the `width: 200px` style from a width of 411. The watcher starts before `Render`, so it sees anything queued by the first render and the width measurement.

In the resize test I start watching before the first render. I check once right after the resize, next to the assertion of `width: 400px`, and again after `DisposeComponentsAsync` together with the single `disconnect` invocation. After disposal I flush through `Renderer.Dispatcher.InvokeAsync(() => { })` instead of `cut.InvokeAsync`, because the component is gone at that point and the renderer's dispatcher is the thing being observed. Any fault in the disconnect path during disposal would be reported there. The existing `Assert.Single` on `disconnect` stays.

For the two dropdown tests I add the watcher before `RenderDropdown` and a null check at the end of each test, after the menu closes again. Those tests are synchronous and bUnit runs the click and key handlers inline, so I do not add a flush. The check still catches anything the dispatcher reported while the menu opened, was positioned at `top: 30px; left: 5px; width: 100px`, and picked "d". I leave the RadioGroup, TextField, TextArea, button, progress bar, panel, error and theme tests alone. They make no JS calls and use no observer callbacks, so watching them adds noise for nothing.

Here is a concrete case. In the resize test, suppose the grid's resize handling throws after the width changes to 811, from some continuation that `cut.InvokeAsync` does not observe. Today the test would still pass, because `width: 400px` may already be rendered and `disconnect` still fires once. With the watcher, `unhandled()` returns that exception and `Assert.Null` fails and prints it. In the normal case, where nothing faults, every read returns null and each test passes exactly as it does today.

The ordering matters in one respect. The watcher has to be attached before the render whose work it should see, because the event handler only collects what is raised after it is added. In every test I attach it before `Render` or `RenderDropdown`. In the grid tests I attach it after `GridWidth`, which only sets up the JS interop and never touches the dispatcher.

No check is dropped or loosened. Every assertion that exists today still runs with the same expected values, and the only signature change is the Person grid test becoming asynchronous, which xUnit supports for `[Fact]` methods. What the tests now pin down is that rendering a grid with and without data, resizing it, disposing it, and opening and picking from a dropdown all finish without the dispatcher reporting an exception.

@@ -36,12 +36,24 @@
         return handler;
     }
 
-    [Fact]
-    public void DataGridShowsHeadersRowsAndEqualCellWidths()
+    private Func<object?> WatchDispatcher()
+    {
+        // A server circuit ends on any exception that the renderer's dispatcher reports. The event
+        // is not public, so reflection adds the handler. Without it, a dispatcher exception would
+        // go unseen by the test. The returned function gives the last such exception, or null.
+        object? unhandled = null;
+        typeof(Dispatcher).GetEvent("UnhandledException", BindingFlags.Instance | BindingFlags.NonPublic)!.AddMethod!
+            .Invoke(Renderer.Dispatcher, [new UnhandledExceptionEventHandler((_, e) => unhandled = e.ExceptionObject)]);
+        return () => unhandled;
+    }
+
+    [Fact]
+    public async Task DataGridShowsHeadersRowsAndEqualCellWidths()
     {
         // Person has two columns: 411 gives 200px per cell here, and 811 gives 400px in the resize
         // test.
         GridWidth<Person>(411);
+        var unhandled = WatchDispatcher();
         var cut = Render<DataGrid<Person>>(p => p
             .Add(c => c.Data, [new("Ada", "first"), new("Bob", null)])
             .Add(c => c.Label, "People"));
@@ -51,6 +63,9 @@
         // A null property renders as an empty cell, not as "null".
         Assert.Equal(["Ada", "first", "Bob", ""], cut.FindAll(".grid-cell").Select(e => e.TextContent));
         Assert.All(cut.FindAll(".grid-cell"), e => Assert.Equal("width: 200px", e.GetAttribute("style")));
+        // An empty dispatcher call lets queued work from the render run before the check.
+        await cut.InvokeAsync(() => { });
+        Assert.Null(unhandled());
     }
 
     [Theory]
@@ -66,27 +81,26 @@
     public async Task DataGridOfTypeWithoutPropertiesShowsOneColumnNamedAfterType()
     {
         GridWidth<int>(211);
-        // A server circuit ends on any exception that the renderer's dispatcher reports here.
-        object? unhandled = null;
-        // The event is not public, so reflection adds the handler. Without it, a dispatcher
-        // exception would go unseen by this test.
-        typeof(Dispatcher).GetEvent("UnhandledException", BindingFlags.Instance | BindingFlags.NonPublic)!.AddMethod!
-            .Invoke(Renderer.Dispatcher, [new UnhandledExceptionEventHandler((_, e) => unhandled = e.ExceptionObject)]);
+        var unhandled = WatchDispatcher();
         var cut = Render<DataGrid<int>>();
         // An empty dispatcher call lets queued work from the first render run before the check.
         await cut.InvokeAsync(() => { });
-        Assert.Null(unhandled);
+        Assert.Null(unhandled());
 
         // A type with no properties gets one column headed by the type's full name.
         cut.Render(p => p.Add(c => c.Data, [1, 2]));
         Assert.Equal("System.Int32", cut.Find(".grid-header-item").TextContent);
         Assert.Equal(["1", "2"], cut.FindAll(".grid-cell").Select(e => e.TextContent));
+        // The render with data must not fault on the dispatcher either.
+        await cut.InvokeAsync(() => { });
+        Assert.Null(unhandled());
     }
 
     [Fact]
     public async Task DataGridResizesCellsWhenContainerResizesAndStopsObservingOnDispose()
     {
         var width = GridWidth<Person>(411);
+        var unhandled = WatchDispatcher();
         var cut = Render<DataGrid<Person>>(p => p.Add(c => c.Data, [new("Ada", "first")]));
         // The observe call's first argument is the reference the grid registered. Single also
         // asserts that it registered only once.
@@ -99,10 +113,14 @@
         // comes from the call above.
         await cut.InvokeAsync(() => task.Value.OnResize([]));
         Assert.Equal("width: 400px", cut.Find(".grid-cell").GetAttribute("style"));
+        Assert.Null(unhandled());
 
         await DisposeComponentsAsync();
         // Disposing the grid must disconnect its observer exactly once.
         Assert.Single(JSInterop.Invocations["disconnect"]);
+        // The component is gone, so the renderer's own dispatcher runs the flush before the check.
+        await Renderer.Dispatcher.InvokeAsync(() => { });
+        Assert.Null(unhandled());
     }
 
     private IRenderedComponent<Dropdown> RenderDropdown(Action<string?> changed)
@@ -122,6 +140,7 @@
     public void DropdownOpensBelowItsBoxOnClickAndPicksAnOption()
     {
         string? value = null;
+        var unhandled = WatchDispatcher();
         var cut = RenderDropdown(v => value = v);
         // Required shows as the label's class.
         Assert.Equal("required", cut.Find("label").ClassName);
@@ -136,12 +155,15 @@
         cut.FindAll(".dropdown-item")[1].Click();
         Assert.Equal("d", value);
         Assert.Contains("hidden", cut.Find(".dropdown-menu").ClassName);
+        // Opening measures the box through JS, which must not fault on the dispatcher.
+        Assert.Null(unhandled());
     }
 
     [Fact]
     public void DropdownOpensAndPicksWithEnter()
     {
         string? value = null;
+        var unhandled = WatchDispatcher();
         var cut = RenderDropdown(v => value = v);
 
         cut.Find(".dropdown").KeyDown(new KeyboardEventArgs { Code = "Enter" });
@@ -150,6 +172,7 @@
         cut.FindAll(".dropdown-item")[1].KeyDown(new KeyboardEventArgs { Code = "NumpadEnter" });
         Assert.Equal("d", value);
         Assert.Contains("hidden", cut.Find(".dropdown-menu").ClassName);
+        Assert.Null(unhandled());
     }
 
     [Fact]
